The SSC 2 doc always ties the distance chart and the state chart to one time window, so a derived doc cannot let users inspect a state change up close while keeping the longer distance history in view. Derived docs should be able to opt out, with linked charts staying the default.

Right after the two charts are initialized, the present code calls ChartUtils.BindFunctionOfTimeControlsReciprocal on them without any condition. The comment above the call gives the purpose: a distance crossing should line up with the state change it causes. That is a good default, but it is also the only behaviour on offer. A doc that wants the state chart on a few seconds and the distance chart on several minutes has no say in it, because moving one window is meant to move the other.

I want the choice to sit where the binding is made. A derived doc could replace the whole initialization step, but it would then also have to create both charts again, since the same step does that. Undoing the binding afterwards is no better: the chart fields are probably private to this class, and I know of no matching unbind call in ChartUtils. An extra constructor argument would work, but this is a fixed trait of a doc type, much like DisplayName, which is already an expression-bodied property. A protected virtual property that returns true follows that pattern and asks nothing of existing derived docs.

With the property left alone, its value is true, the condition holds and the same call runs with the same two arguments as today. With an override returning false, both charts are still created, in the same order, but the call is skipped and each keeps its own time controls. Under the present lines that second doc would get the binding regardless.

The value is read once, during initialization, so changing it later neither links nor separates charts that already exist; the property's documentation should say so. An override should also not lean on state that is set up later than that. A test should pin down two things: a doc without an override still has its time controls bound in both directions, and a doc that returns false ends up with two charts whose windows move independently. Whether any existing derived doc already has a member of the same name still has to be checked.

@@ -56,6 +56,15 @@
         /// </summary>
         public override string DisplayName => DocTitles.Ssc2;
 
+        /// <summary>
+        /// Gets a value indicating whether the distance chart and the SSC 2 state chart share one
+        /// time window. Derived docs return false to let the user move both windows independently.
+        /// </summary>
+        /// <remarks>
+        /// Read once while the charts are initialized; a later change has no effect on them.
+        /// </remarks>
+        protected virtual bool LinkChartTimeWindows => true;
+
         #region Override of SscDocViewModelBase
         /// <summary>
         /// Checks if the doc is associated with the given item
@@ -82,8 +91,12 @@
             InitializeMeasurementValueChart();
 
             // Binding in both directions keeps the two charts on one time window, so a distance
-            // crossing lines up with the state change it causes.
-            ChartUtils.BindFunctionOfTimeControlsReciprocal(_distanceValueChart as IHaveTimeControls, _ssc2BinaryChart as IHaveTimeControls);
+            // crossing lines up with the state change it causes. Without it, each chart keeps its
+            // own time window.
+            if (LinkChartTimeWindows)
+            {
+                ChartUtils.BindFunctionOfTimeControlsReciprocal(_distanceValueChart as IHaveTimeControls, _ssc2BinaryChart as IHaveTimeControls);
+            }
         }
 
         /// <summary>
